The firewall interop declarations only let the program ask whether a port is allowed and list rule names. It cannot create a rule, say which protocol, port, direction or action a rule covers, enable it, add it to the policy, or remove or fetch a rule by name. Today the only way to find one named rule is to enumerate every rule and compare names. We want enough of the rule and rule-collection surface declared to create, inspect, look up and delete named inbound or outbound rules. This lets the program open its own UDP port instead of only reporting that it is blocked.

The file declares cut-down COM interfaces for the Windows firewall API. `INetFwMgr` exposes only `IsPortAllowed`, which returns two boxed VARIANTs. `INetFwPolicy2` exposes only `Rules`. `INetFwRules` exposes only `GetEnumerator`, and `INetFwRule` exposes only `Name`. All four are declared with `ComInterfaceType.InterfaceIsIDispatch`, and every member carries an explicit `DispId`. The comment on `INetFwMgr` spells out why partial declarations work here: calls go through `IDispatch::Invoke` by dispatch id, so vtable order does not matter and members can be left out.

We know the program activates the policy object and calls `IsPortAllowed` for a UDP port on IPv4. So it can detect that a port is blocked, but it cannot act on that. Opening the port means building a rule object, setting its protocol, local ports, direction, action and enabled state, and handing it to the policy's rule collection. None of those members are declared. A caller that writes `rule.Protocol = 17` or `policy.Rules.Add(rule)` would not compile. The gap is the interop surface itself, not caller logic.

The same late-binding property that makes the current partial declarations usable makes this easy to extend. I can add properties to `INetFwRule` and methods to `INetFwRules` in whatever order reads best, as long as each carries the correct dispatch id. The ids follow the firewall type library numbering. On `INetFwRule`, `Name` is 1, `Description` 2, `Protocol` 5, `LocalPorts` 6, `Direction` 11, `Enabled` 14 and `Action` 18. On `INetFwRules`, `Count` is 1, `Add` 2, `Remove` 3 and `Item` 4, with the enumerator staying at -4. I will copy the attribute pattern already used on `Name`: a `DispId` on the property, `MethodImpl(InternalCall, Runtime)` plus the same `DispId` on each accessor, and `BStr` marshalling on string values in both directions.

Direction and action need their own types. I will add `NET_FW_RULE_DIRECTION_` with IN = 1, OUT = 2 and MAX = 3, and `NET_FW_ACTION_` with BLOCK = 0, ALLOW = 1 and MAX = 2. They go next to the two existing enums, in the same naming and doc-comment style, inside the Enums region. Typing `Direction` and `Action` with these enums rather than plain `int` matches how `IsPortAllowed` already takes `NET_FW_IP_VERSION_` and `NET_FW_IP_PROTOCOL_`.

`Protocol` is the exception: I will type it as `int`. The underlying property is a LONG, and it legitimately holds IANA protocol numbers outside the three values of `NET_FW_IP_PROTOCOL_`. Typing it with that enum would suggest only TCP, UDP and Any are valid. With `int`, a caller writes `(int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP` and gets 17, or passes something like 1 directly. `Enabled` is a VARIANT_BOOL underneath, so I marshal it as `UnmanagedType.VariantBool` on both the getter return and the setter parameter. That keeps true as -1 on the wire rather than relying on a default conversion.

For the collection, I considered leaving it enumerator-only and letting callers search with the existing `IEnumerable` cast. That works for listing. But it makes "does my rule exist" an O(n) walk over every rule on the machine, and it gives no way at all to add or delete. `Add` takes the rule as `UnmanagedType.Interface`. `Remove` and `Item` take the rule name as a `BStr`, and `Item` returns `INetFwRule`. `Count` is read-only. `GetEnumerator` keeps its custom marshaler and its `new` modifier untouched, so callers casting `Rules` to `IEnumerable` behave exactly as now.

Names matter here. `INetFwRule.Name` stays as it is, and so do the interface names, GUIDs and the existing enum members. Everything in the change is additive. The existing `IsPortAllowed` calls still compile against an unchanged `INetFwMgr`, and the `INetFwPolicy2` activation line is unaffected.

Three comments become false and need mending. The one on `Name` says only `Name` is declared. The summary on `INetFwRules` says only the enumerator is declared. The summary on `Rules` in `INetFwPolicy2` describes only the enumeration use. I will rewrite each to say what is now available. The new rule properties will carry a short comment that lets a reader match them against the type library.

Edge cases are mostly the platform's behaviour, and the declarations just need to let it through. `Item` with a name that does not exist probably raises a `COMException` from the dispatch call rather than returning null, and callers will have to catch it. `Remove` with an unknown name is probably a silent no-op, and removing by a name shared by several rules probably removes only one of them, so callers should keep rule names unique. `LocalPorts` is a string, so a range like "5000-5010" or a list like "5000,5001" passes straight through. Setting `LocalPorts` before `Protocol` is TCP or UDP is probably rejected by the service, so callers should set `Protocol` first. None of this needs code in this file. I will not add a coclass declaration for the rule object either: callers can create it from its ProgID with `Activator.CreateInstance`, the same way the policy is already created.

Take an example. A caller wants an inbound allow rule for UDP port 5000. Under the present declarations, `INetFwRule` has only `Name`, so setting `Protocol = 17`, `LocalPorts = "5000"`, `Direction = NET_FW_RULE_DIR_IN`, `Action = NET_FW_ACTION_ALLOW` and `Enabled = true` does not compile, and `policy.Rules.Add(rule)` does not exist. Under the new declarations, each setter dispatches to ids 5, 6, 11, 18 and 14 respectively, and `Add` dispatches to id 2 on the collection. Afterwards, `policy.Rules.Item(name).Enabled` reads back true, and `Count` is one higher than before.

Second example: checking for an existing rule named "Game UDP". Today that means enumerating `Rules`, casting each item to `INetFwRule` and comparing `Name`. With the change, `Rules.Item("Game UDP")` returns the rule directly, or throws if it is absent. `Rules.Remove("Game UDP")` deletes it, so an uninstall path can clean up after itself.

A test for this belongs in an integration suite run elevated on Windows, since the interfaces talk to the live firewall service. It should create a rule with a unique name and set all six new properties. It should add the rule, fetch it back with `Item`, and assert each property round-trips: `Protocol` 17, `LocalPorts` "5000", `Direction` IN, `Action` ALLOW and `Enabled` true. It should check that `Count` rose by one, then `Remove` the rule and assert that `Count` returns to its earlier value and `Item` now throws. It should also confirm that enumeration through the `IEnumerable` cast still yields objects castable to `INetFwRule` with a readable `Name`, which pins down that the enumerator path is unaffected.

@@ -57,6 +57,44 @@
 		NET_FW_IP_VERSION_MAX = 3,
 	};
 
+	/// <summary>
+	/// Represents the traffic direction a firewall rule applies to.
+	/// </summary>
+	public enum NET_FW_RULE_DIRECTION_
+	{
+		/// <summary>
+		///		Inbound traffic
+		/// </summary>
+		NET_FW_RULE_DIR_IN = 1,
+		/// <summary>
+		///		Outbound traffic
+		/// </summary>
+		NET_FW_RULE_DIR_OUT = 2,
+		/// <summary>
+		/// 		Maximum value of the enumeration
+		/// </summary>
+		NET_FW_RULE_DIR_MAX = 3,
+	};
+
+	/// <summary>
+	/// Represents the action taken when traffic matches a firewall rule.
+	/// </summary>
+	public enum NET_FW_ACTION_
+	{
+		/// <summary>
+		///		Block matching traffic
+		/// </summary>
+		NET_FW_ACTION_BLOCK = 0,
+		/// <summary>
+		///		Allow matching traffic
+		/// </summary>
+		NET_FW_ACTION_ALLOW = 1,
+		/// <summary>
+		/// 		Maximum value of the enumeration
+		/// </summary>
+		NET_FW_ACTION_MAX = 2,
+	};
+
 	#endregion
 
 	#region Interfaces
@@ -79,14 +117,29 @@
 	public interface INetFwRule
 	{
 		/// <summary>
-		/// Only the Name property is declared, which is enough for the rule lookup by name.
+		/// Name identifies the rule for lookup and removal through INetFwRules.
 		/// </summary>
 		[DispId(1)]
 		string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		// The following properties are enough to create and inspect a port rule. DispIds follow the type library.
+		[DispId(2)]
+		string Description { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		[DispId(5)]
+		int Protocol { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)][param: In] set; }
+		[DispId(6)]
+		string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		[DispId(11)]
+		NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)][param: In] set; }
+		[DispId(14)]
+		bool Enabled { [return: MarshalAs(UnmanagedType.VariantBool)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)][param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
+		[DispId(18)]
+		NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)][param: In] set; }
 	}
 
 	/// <summary>
-	/// Only the enumerator is declared, which is enough for callers that cast Rules to IEnumerable.
+	/// Declares the enumerator for callers that cast Rules to IEnumerable, plus Count, Add, Remove
+	/// and Item for managing rules by name.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible), Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
 	public interface INetFwRules : IEnumerable
@@ -94,6 +147,19 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		new IEnumerator GetEnumerator();
+
+		[DispId(1)]
+		int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; }
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+		void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible), Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
@@ -101,7 +167,7 @@
 	{
 		/// <summary>
 		/// The enumerated Rules collection is cast to IEnumerable by callers to reach INetFwRule
-		/// items.
+		/// items, and also adds, removes and looks up rules by name.
 		/// </summary>
 		[DispId(7)]
 		INetFwRules Rules { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; }
